The wizard's buttons and content frame cannot be obtained reliably until the control has been through layout. Asking for a button or for ContentFrame on a freshly built wizard gives null even though the template defines the element, and throws NullReferenceException if the control has no template yet. Code that sets up buttons or hooks frame navigation before the window is shown therefore fails or silently does nothing. Lookups should find the element as soon as the control has a template, and give null when it has none. Argument checks must stay as they are.

Both lookups, GetButton and GetFrameFromTemplate, end the same way: they call Template.FindName with the name and the control itself, then cast the result. That is only right once WPF has expanded the template into actual elements for this control. WPF normally does that during the measure pass, so until the first layout there is nothing for FindName to search and it answers null, whatever the template declares.

There is a second, earlier state. A control created in code takes its default style, and with it its template, only when it is initialized, which normally happens as it is placed in a tree. Before that Template is null, and the member access in either lookup throws NullReferenceException. GetButton is marked CanBeNull and its comment promises null when nothing of that name is found, so an exception here contradicts what the method says about itself.

This matters because the wizard controller builds a WizardControl and works with it directly: it subscribes to and unsubscribes from events on ContentFrame, reads ContentFrame.Content, and fetches buttons by name. A null frame breaks the first two at once. A null button is worse in a way, since a caller that tolerates null just skips its setup and the button keeps its default state. Whether each of those calls runs before layout still has to be checked, but the control should not depend on it.

The remedy is to ask WPF to expand the template at the moment of the lookup. FrameworkElement.ApplyTemplate does exactly that: it builds the elements if they have not been built and does nothing if they have, so calling it on each lookup is cheap and does not disturb a wizard already on screen. After it, a null Template means there is truly nothing to search, and null is the honest answer. I put both steps in one private generic method, FindTemplateElement, because the button and frame lookups differ only in the type they cast to and would otherwise need the same care twice.

I considered collecting the elements in an OnApplyTemplate override and keeping them in fields. That would not help, because the override also runs only when the template is expanded, and GetButton accepts any name, not a fixed set. Forcing a layout with UpdateLayout is heavier than needed and does nothing useful for a control that is not yet in a tree. I also leave initialization alone: starting it from a getter could clash with a XAML loader that has already begun it, so a control without a template simply reports null.

Take GetButton("NextButton") on a wizard that has its template but has not been measured, where the template holds a Button of that name. Today FindName finds nothing and the result is null; with the new lookup ApplyTemplate builds the elements first and the Button comes back. Take ContentFrame on a control whose Template is still null. Today it throws NullReferenceException; afterwards it returns null. After layout both give the same object as now.

Some edges stay put. An empty or null name still throws ArgumentNullException before any template work begins. A name that is absent, or belongs to an element of another type, still gives null through the cast. One visible shift is timing: if a custom template fails to load, that failure can now surface at the first lookup instead of at the first measure. Replacing the template at run time benefits too, since the new one is expanded on the next lookup without waiting for layout. ContentFrame can return null just as the buttons can, yet it carries no annotation, so I add CanBeNull and a summary there, and bring the comments on both lookups into line.

Tests need an STA thread. They should assign a small ControlTemplate containing a named Button and a Frame called ContentFrame, and check that both are returned without any Measure call. They should also check that a control with Template set to null returns null for both, that an unknown name and a name of the wrong type return null, that two successive lookups return the same instance, and that an empty button name still throws.

@@ -86,6 +86,13 @@
             NavigationPanel = navigationPanel;
         }
 
+        /// <summary>
+        /// Returns the button with the given name from the control template. The wizard does not
+        /// have to be shown or laid out first.
+        /// </summary>
+        /// <param name="buttonName">name of the button in the control template</param>
+        /// <returns>the button, or null if the control has no template or no such button</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="buttonName"/> is null or empty</exception>
         [CanBeNull]
         public Button GetButton([NotNull] string buttonName)
         {
@@ -95,11 +102,16 @@
                 throw new ArgumentNullException("buttonName");
             }
 
-            // This returns null when nothing of that name is in the applied template or the
+            // This returns null when there is no template, nothing of that name is in it, or the
             // element is not a Button.
-            return Template.FindName(buttonName, this) as Button;
-        }
-
+            return FindTemplateElement<Button>(buttonName);
+        }
+
+        /// <summary>
+        /// Returns the frame that hosts the wizard pages, or null if the control has no template
+        /// yet or its template omits the frame.
+        /// </summary>
+        [CanBeNull]
         public Frame ContentFrame
         {
             get { return GetFrameFromTemplate("ContentFrame"); }
@@ -190,9 +202,30 @@
                 throw new ArgumentNullException("frameName");
             }
 
-            // This returns null when the named element is missing or is not a Frame, for example
-            // when a custom template omits it.
-            return Template.FindName(frameName, this) as Frame;
+            // This returns null when there is no template, or when the named element is missing or
+            // is not a Frame, for example when a custom template omits it.
+            return FindTemplateElement<Frame>(frameName);
+        }
+
+        /// <summary>
+        /// Finds a named element of the control template, expanding the template first if layout
+        /// has not done so yet.
+        /// </summary>
+        [CanBeNull]
+        private T FindTemplateElement<T>([NotNull] string elementName) where T : class
+        {
+            // FindName sees only elements that already exist, and WPF creates them no earlier than
+            // the first measure. ApplyTemplate does nothing when they are already there.
+            ApplyTemplate();
+
+            // A control that is not initialized yet has no default style and so no template.
+            ControlTemplate template = Template;
+            if (template == null)
+            {
+                return null;
+            }
+
+            return template.FindName(elementName, this) as T;
         }
 
         [NotNull]
